A card that lights up only knows two looks: plain when there is no value, and lit when there is one. A streak of 1 and a streak of 100 are therefore painted exactly alike, so the card gives no sign that a long run is worth more than a fresh one. Let a designer give such a card its own colours from chosen values upward, with the highest value reached deciding the look. Cards that have nothing of the kind set up must look as they do today, and half-finished setup must never spoil a card.

The lighting decision today is a single choice inside Set: when _litWhenValued is on, the card is painted with _lit if hasValue is true and with _unlit otherwise. The number itself never takes part. Whether the stat says 1 or 100, the same four colours land on the background, the outline, the icon's plate and the icon.

That is right for telling a living run from a broken one, and it stays the base of the behaviour. What is missing is any sense of size. The card is the place where a streak is shown off, and the colours are the one part of it that is already repainted on every call, so growth of the value can be shown there without adding a new visual element.

I want the thresholds to live on the card as serialized data, beside _lit and _unlit. Which values matter and what they look like is a design decision, and the existing palettes are already chosen that way. Hard-coding numbers like 7 or 30 here would tie a generic card to the streak, although the same class draws the other figures too.

One alternative is to let the caller say which look to use, through another argument to Set or something on ActivityStat. The stage holds its cards in a serialized list of ActivityStatView, so that would spread a matter of appearance into code that only needs to hand over a figure. Set already receives the stat, and the stat has the value, so the card can decide alone and its signature stays as it is.

So I add an array of milestones, each pairing a From value with a full CardPalette, and move the choice into one method, PaletteFor. Without a value it gives _unlit. With a value it starts from _lit and lets any reached milestone take over. Reusing CardPalette matters, because Paint then needs no change: it still receives one palette and knows nothing about thresholds.

The highest reached milestone has to win whatever the order of the array. Taking the first match or the last match would make the result depend on how the rows happen to be arranged in the inspector, and dragging a row would quietly change the card. PaletteFor therefore remembers the From of the best milestone so far and accepts another only when its From is strictly greater. For a handful of rows a plain pass is enough, and sorting would only add work and a mutated array.

Take milestones entered in the order 100, 7, 30. A stat of 30 gets _lit under the present lines. Under the new ones, 100 is passed over because 30 is below it, 7 is accepted, and 30 then replaces it because the bound is inclusive, so the card takes the palette of the 30 row. A stat of 6 reaches none of them and keeps _lit, and a stat without a value still gets _unlit.

Half-finished rows need care. A blank row has a From of 0 and four fully transparent colours. If it counted, every valued card would match it and be painted invisible. CardPalette already has a test for this, IsFilledIn, which asks that all four alphas are above zero. I combine it with From being above zero in one property, IsUsable, and PaletteFor skips any row that fails it. The card then falls back to the next lower milestone, or to _lit.

Requiring a From above zero has a second use. A milestone at 0 or below would apply to practically every valued card and so only be a second way of writing _lit. Keeping that role with _lit alone leaves one obvious place to change the ordinary lit colours.

IsLightingWired already checks that the graphics are assigned and that both _lit and _unlit are filled in, so the new data belongs in its answer as well. I add AreMilestonesWired, which fails on any unusable row and on two rows with the same From. Duplicates are harmless while drawing, since the strict comparison keeps the earlier one, but the later row could never appear and that is surely a mistake. An empty array passes. Who asks IsLightingWired still has to be checked; for cards without milestones its answer does not change.

The split between the two is deliberate: drawing is forgiving and the wiring check is strict. A player should never see a transparent card because a row was left unfinished, while whoever sets the card up should still be able to learn that a row is being ignored.

Existing cards keep their look. The array starts as an empty one, so a card that has no saved data for it ends the pass with _lit or _unlit, exactly the two outcomes of the present expression. The whole choice also stays inside the _litWhenValued branch, so a card whose colours never change is not touched even if someone fills in milestones on it. The tooltip should say so. The repaint also still happens on every call, so a run that falls from 30 to no value and starts over at 1 goes through the 30 palette, _unlit and _lit with nothing left behind.

The comparison is made on the stat's own value against an int, not on the formatted text, so the culture has no influence on which palette is chosen. I let the value keep whatever numeric type the stat gives it. The descriptions that speak of one of two palettes become false with this, so the opening comment and the comment at the paint call have to describe the new choice.

Tests should fix the boundaries and read the colour back from the background graphic. With milestones at 7 and 30, the values 6, 7, 29, 30 and 31 pin down the inclusive bound and the rule that the highest wins, and repeating them with the rows reversed pins down independence from order. Beyond that I want a blank row that leaves the lit colours in place, a row with one transparent colour that falls back to the lower milestone, a card with no milestones, and a sequence of 30, no value, 1. For the wiring check, a repeated From and a From of 0 should each fail.

@@ -3,8 +3,9 @@
  * each view to its figure through Kind, then calls Set with the stat and the current language's
  * culture. Set translates the title and unit terms, swaps the number group for the no-value
  * placeholder when there is no value, shows the second number only beside a first, and hides the
- * subtitle when it has no term. Cards flagged to light up are repainted from one of two palettes
- * on every Set.
+ * subtitle when it has no term. Cards flagged to light up are repainted on every Set: from the
+ * unlit palette without a value, and from the lit palette with one, unless the value has reached
+ * one of the card's milestones. Then the palette of the highest milestone reached is used.
  */
 namespace UI.HomeScreen.Panels
 {
@@ -23,6 +24,9 @@
     /// Stats carry a title, and either a number with a unit or, when there is nothing to
     /// state, an explanation in the value's place rather than a zero. A subtitle is shown
     /// only when the stat has something to add.
+    ///
+    /// A card that lights up can also carry milestones, values from which it takes colours of
+    /// their own, so a long run does not look the same as one that has only just begun.
     /// </summary>
     public class ActivityStatView : ValvotixMonoBehaviour
     {
@@ -57,7 +61,11 @@
         [SerializeField] private Graphic _iconBackground;
         [SerializeField] private Graphic _icon;
 
+        [Tooltip("The card's colours while the figure has a value that has not reached any milestone.")]
         [SerializeField] private CardPalette _lit;
+
+        [Tooltip("Optional. Colours that take over from the lit ones once the value is high enough. The highest milestone reached wins, so the order of the list does not matter. Ignored on a card whose colours never change.")]
+        [SerializeField] private CardMilestone[] _milestones = Array.Empty<CardMilestone>();
 
         [Tooltip("The plain card's background and outline, with the icon turned inside out: its plate takes the lit card's background and the icon takes the lit plate's colour.")]
         [SerializeField] private CardPalette _unlit;
@@ -84,9 +92,10 @@
 
             if (_litWhenValued)
             {
-                // Painting runs both ways on every call. A streak that loses its value goes back
-                // to the unlit palette instead of keeping the lit colours.
-                Paint(hasValue ? _lit : _unlit);
+                // Painting runs every way on every call. A streak that loses its value goes back
+                // to the unlit palette, and one that starts over goes back to the lit palette,
+                // instead of keeping the colours of a milestone it no longer reaches.
+                Paint(PaletteFor(stat));
             }
 
             if (hasValue)
@@ -122,6 +131,45 @@
             }
         }
 
+        /// <summary>
+        /// The colours the card takes for this stat: unlit without a value, otherwise those of the
+        /// highest milestone the value has reached, or the lit ones when it has reached none.
+        /// </summary>
+        private CardPalette PaletteFor(ActivityStat stat)
+        {
+            if (!stat.HasValue)
+            {
+                return _unlit;
+            }
+
+            var value = stat.Value.Value;
+            var palette = _lit;
+            var highestFrom = 0;
+
+            foreach (var milestone in _milestones)
+            {
+                // A row that is still being filled in is passed over. Painting from it would turn
+                // part of the card transparent.
+                if (!milestone.IsUsable || value < milestone.From)
+                {
+                    continue;
+                }
+
+                // Only a higher milestone replaces the one found so far, so the result does not
+                // depend on the order of the rows. Of two equal ones the earlier is kept.
+                if (milestone.From > highestFrom)
+                {
+                    highestFrom = milestone.From;
+                    palette = milestone.Palette;
+                }
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Whether everything the lighting paints, and every palette it paints from, is set up.
+        /// </summary>
         private bool IsLightingWired(bool litWhenValued)
         {
             if (!litWhenValued)
@@ -134,7 +182,34 @@
                    && _iconBackground != null
                    && _icon != null
                    && _lit.IsFilledIn
-                   && _unlit.IsFilledIn;
+                   && _unlit.IsFilledIn
+                   && AreMilestonesWired();
+        }
+
+        /// <summary>
+        /// True when every milestone can be drawn: each one is usable, and no two start from the
+        /// same value. A card without milestones passes.
+        /// </summary>
+        private bool AreMilestonesWired()
+        {
+            for (var i = 0; i < _milestones.Length; i++)
+            {
+                if (!_milestones[i].IsUsable)
+                {
+                    return false;
+                }
+
+                for (var j = 0; j < i; j++)
+                {
+                    // The later of two equal milestones would never be drawn.
+                    if (_milestones[j].From == _milestones[i].From)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         private void Paint(CardPalette palette)
@@ -183,5 +258,24 @@
                                       && IconBackground.a > 0f
                                       && Icon.a > 0f;
         }
+
+        /// <summary>
+        /// A value worth marking, and the appearance the card takes from that value upward until
+        /// a higher milestone is reached.
+        /// </summary>
+        [Serializable]
+        private struct CardMilestone
+        {
+            [Tooltip("The lowest value that gets these colours. Has to be above zero.")]
+            public int From;
+
+            public CardPalette Palette;
+
+            /// <summary>
+            /// False for a row that has no starting value yet or whose palette is not filled in.
+            /// Such a row is never painted from.
+            /// </summary>
+            public bool IsUsable => From > 0 && Palette.IsFilledIn;
+        }
     }
 }
